On a plain touch screen there is no way to click: a touch that never travels far enough to be a swipe raises nothing, so menus that listen for clicks cannot be used without a "Click" button. I want an opt-in setting that turns such short touches into clicks, off by default.

Today a lone touch goes through TouchSwipe. Began records the start point and sets _checkInput. Moved compares the distance travelled against _minDelta, and once a swipe is reported it clears _checkInput so the rest of the touch is ignored. Ended and Canceled only clear _checkInput. Clicks come solely from the "Click" input button in Update. So a finger that lands and lifts without moving at least _minDelta produces no event. On a phone, where there is usually no such button, click listeners never fire.

The state needed to spot a tap already exists. If _checkInput is still true when the touch reaches Ended, no swipe was reported since the last Began that TouchSwipe saw, so it was a tap. I can raise ClickListener right there, before clearing the flag. Canceled stays silent, because a cancelled touch is not a deliberate tap. I use the existing ClickListener instead of a new event because callers that handle the button click probably want the same behaviour for a tap, and they need no new wiring.

It has to be opt-in. On devices where a press on the touch surface also drives the "Click" button, one physical click could otherwise arrive twice. I add a serialized bool, _tapAsClick, beside _minDelta in the Inspector fields, and it defaults to false. Scenes that only set _minDelta, as the persistent scene setup does, keep exactly today's behaviour. The null check on ClickListener follows the pattern used everywhere else in the class.

Take a _minDelta of 54 pixels. A touch beginning at (100, 100) and ending at (110, 100) travels 10 pixels. Today it raises nothing. With _tapAsClick set, it raises ClickListener once when it ends. A touch that moves 100 pixels to the right reports SwipeDirection.Right during Moved and clears _checkInput, so its Ended raises no click either way. Tests should pin down both cases, plus a Canceled touch that must not click and the flag left off, where nothing may change.

@@ -28,6 +28,11 @@
     /// pixel distance a touch must travel to count as a swipe.
     /// </summary>
     [SerializeField] private float _minDelta;
+    /// <summary>
+    /// When set, a single touch that ends without having been reported as a swipe raises
+    /// ClickListener, so touch screens without a "Click" button can still click.
+    /// </summary>
+    [SerializeField] private bool _tapAsClick;
 
     #endregion
 
@@ -149,6 +154,14 @@
                 break;
 
             case TouchPhase.Ended:
+                // Still checking input means no swipe was reported for this touch, so it was a tap.
+                if (_tapAsClick && _checkInput)
+                {
+                    if (null != ClickListener)
+                    {
+                        ClickListener();
+                    }
+                }
                 _checkInput = false;
                 break;
 
